Rotation of path cards is barely tested. Only one rotated card is checked, a three-sided card with a centre, and that one result fits a half turn but would also fit a mirror across the board's diagonal. Nothing shows that symmetric cards come back unchanged or that turning a card twice restores it. Nothing shows that a rotated turn survives serialisation and lands turned when replayed, that rotated cards carry distances, or that rockfall clears a rotated card. I want tests that pin the half-turn rule from several sides, so a regression in turning cannot pass unnoticed.

Right now the only place a card is played with the rotate flag set is the second half of the path placement test. A card with Left, Top and Center is played at column 7, row 1 with rotate true, and the test expects the cell to hold Right, Bottom and Center. That shows turning is a half turn for that card. It leaves a lot open.

The main problem is that the single case cannot tell apart two different transforms. A half turn swaps Left with Right and Top with Bottom. A reflection that swaps Left with Bottom and Top with Right also turns Left|Top|Center into Right|Bottom|Center. Both readings pass the current assertion. They split on almost any other card. Take Top|Bottom: a half turn gives Top|Bottom back, the reflection gives Left|Right. A lone Left opening becomes Right under a half turn and Bottom under the reflection. So the rule has to be pinned with cards where the candidate transforms disagree.

I use a data-driven theory over pairs of played and landed sides, since xunit's Theory and InlineData are already in the Xunit namespace the file imports. BoardPath is an enum, so its combined values are valid attribute arguments. The cases are chosen to cover different situations. One is a corner, Left|Top, which should land as Right|Bottom. One is a corner with a centre, Left|Bottom|Center, which should land as Right|Top|Center. Two are straights that should land unchanged, Top|Bottom and Left|Right|Center. One is the full cross with centre, also unchanged. One is a three-way, Left|Top|Bottom, which should land as Right|Top|Bottom. The last two are single openings, Left to Right and Top to Bottom. Each case also checks that BoardStructureMark is 1 after the single placement, which matches what the existing test sees after its first card.

In the same theory I play the landed value again, rotated, on a fresh game, and expect the original sides back. A half turn is its own inverse, so this catches any implementation that rotates a quarter at a time or treats the flag as a direction. It costs one line per case.

I want a second theory for the unrotated direction. It plays a few of the same asymmetric cards with rotate false and expects them back exactly. Without it, an implementation that always turns, or that turns when the flag is false, could still pass tests that only ever pass true.

To keep both theories short I add a small helper next to game(). It builds a game, plays one card at column 6, row 1 with the given rotate flag, and returns the Logic. Row 1 under the entrance column is where the existing tests put their first card.

The existing test also plays its rotated card at 7, 1, which shares no open side with the Left|Top card at 6, 1. It still lands, so MakeTurn probably does not check that the card connects. I rely on that for single openings such as Left alone. The helper's parameter is called sides, not path. Inside the helper a parameter named path would hide the static path method, and calling it would then fail to compile.

The existing placement test gets two sharper checks. The first card's turn is already compared with BoardCard by Assert.Same, but the rotated turn is not. I keep the rotated Turn in a variable and check that its BoardCard is the cell at 7, 1 as well. I also check that the earlier Left|Top card at 6, 1 still reads Left|Top after the second, turned card goes down, so a rotation that leaks into a neighbouring cell is caught.

The JSON round-trip test already confirms that Rotate comes back true after serialising a Turn for 6, 2. It never feeds the deserialised turn back into the rules. That is the case that matters when turns arrive over the wire. I build a fresh game after the round trip and call MakeTurn with the deserialised turn. I expect the cell at 6, 2 to hold Right|Bottom, the turned form of the Left|Top card. This stays sound under the class comment about BoardCard reading the last Logic made, because nothing reads BoardCard there.

Distances are the next place a rotated card should be harmless. The line test lays Top|Bottom straights in column 6 from row 1 to row 8 and a Left|Right card at 5, 9. Both read the same turned round. So I play every other straight with rotate set, using row % 2 == 0, and play the Left|Right card rotated. A comment explains why the expected values do not move. Under the present lines the rows carry unrotated straights and GetDistance(6, row) is 9 - row once the finish card is down. Under the new lines rows 2, 4, 6 and 8 are played rotated. Every distance must come out the same, 7 at row 2 and 1 at row 8, as must 254 at 6, 1 before the finish card and 1 at 5, 9 after it. I also check straight after placing it that the card at 5, 9 still reads Left|Right. Every existing assertion in that test stays, so nothing is loosened.

For rockfall, the existing test empties an unrotated straight at 6, 1 and checks Id 0 and that IsCustomMoveAction is false. I add a rotated Left|Top|Center card at 7, 1, drop a rockfall on it, and expect the same two outcomes. A rotated cell should be an ordinary path cell to rockfall. If rotation were stored in a way that made rockfall miss the cell, this would catch it.

I chose not to touch the candidate-turn tests. Whether a digger's offered turn at an occupied cell replaces the card is not something I can pin down from what those tests show, so adding rotation cases there would be a guess rather than a check. The deck and instrument tests have nothing to do with turning and stay as they are.

All the new theory cases run in this one class, so they still run one at a time. Each builds its own Rules through game(), so no case shares a board with another. No existing assertion is removed or weakened. The line test now checks the same distances over a line that mixes rotated and unrotated straights.

@@ -17,6 +17,14 @@
 			rules.Logic.Players.Add(new Player { UserID = 2, Role = Role.Saboteur });
 			rules.Logic.Players.Add(new Player { UserID = 3, Role = Role.Digger });
 			return (rules, rules.Logic);
+		}
+
+		// Plays a single path card onto the cell under the entrance and hands back the game's logic.
+		static Logic play(BoardPath sides, bool rotate)
+		{
+			var (rules, logic) = game();
+			rules.MakeTurn(new Turn(1, path(sides), 6, 1, rotate));
+			return logic;
 		}
 
 		[Fact]
@@ -46,10 +54,44 @@
 			Assert.Same(logic.Board[6, 1], straight.BoardCard);
 			Assert.Equal(1, logic.Board.BoardStructureMark);
 
-			rules.MakeTurn(new Turn(1, path(BoardPath.Left | BoardPath.Top | BoardPath.Center), 7, 1, true));
+			var turned = new Turn(1, path(BoardPath.Left | BoardPath.Top | BoardPath.Center), 7, 1, true);
+			rules.MakeTurn(turned);
 			Assert.Equal(BoardPath.Right | BoardPath.Bottom | BoardPath.Center, logic.Board[7, 1].Path1);
+			Assert.Same(logic.Board[7, 1], turned.BoardCard);
 			Assert.Equal(2, logic.Board.BoardStructureMark);
 			Assert.True(logic.Board[6, 0].IsEnter);
+			// The first card keeps its own sides when a later card is turned.
+			Assert.Equal(BoardPath.Left | BoardPath.Top, logic.Board[6, 1].Path1);
+		}
+
+		[Theory]
+		[InlineData(BoardPath.Left | BoardPath.Top, BoardPath.Right | BoardPath.Bottom)]
+		[InlineData(BoardPath.Left | BoardPath.Bottom | BoardPath.Center, BoardPath.Right | BoardPath.Top | BoardPath.Center)]
+		[InlineData(BoardPath.Top | BoardPath.Bottom, BoardPath.Top | BoardPath.Bottom)]
+		[InlineData(BoardPath.Left | BoardPath.Right | BoardPath.Center, BoardPath.Left | BoardPath.Right | BoardPath.Center)]
+		[InlineData(BoardPath.Left | BoardPath.Right | BoardPath.Top | BoardPath.Bottom | BoardPath.Center, BoardPath.Left | BoardPath.Right | BoardPath.Top | BoardPath.Bottom | BoardPath.Center)]
+		[InlineData(BoardPath.Left | BoardPath.Top | BoardPath.Bottom, BoardPath.Right | BoardPath.Top | BoardPath.Bottom)]
+		[InlineData(BoardPath.Left, BoardPath.Right)]
+		[InlineData(BoardPath.Top, BoardPath.Bottom)]
+		public void RotatedPathCardIsTurnedHalfwayRound(BoardPath played, BoardPath landed)
+		{
+			var logic = play(played, true);
+			Assert.Equal(landed, logic.Board[6, 1].Path1);
+			Assert.Equal(1, logic.Board.BoardStructureMark);
+			// A second half turn brings the card back to the sides it was played with.
+			Assert.Equal(played, play(landed, true).Board[6, 1].Path1);
+		}
+
+		[Theory]
+		[InlineData(BoardPath.Left | BoardPath.Top)]
+		[InlineData(BoardPath.Left | BoardPath.Bottom | BoardPath.Center)]
+		[InlineData(BoardPath.Left | BoardPath.Top | BoardPath.Bottom)]
+		[InlineData(BoardPath.Left)]
+		public void UnrotatedPathCardLandsAsPlayed(BoardPath played)
+		{
+			var logic = play(played, false);
+			Assert.Equal(played, logic.Board[6, 1].Path1);
+			Assert.Equal(1, logic.Board.BoardStructureMark);
 		}
 
 		[Fact]
@@ -58,6 +100,10 @@
 			var card = path(BoardPath.Left | BoardPath.Top);
 			var placed = JsonConvert.DeserializeObject<Turn>(JsonConvert.SerializeObject(new Turn(1, card, 6, 2, true)));
 			Assert.Equal((1, card.Id, BoardPath.Left | BoardPath.Top, 6, 2, true), (placed.UserID, placed.Card.Id, placed.Card.Path1.Value, placed.Column, placed.Row, placed.Rotate));
+			// Replayed, the turn read back still lands turned round.
+			var (rules, logic) = game();
+			rules.MakeTurn(placed);
+			Assert.Equal(BoardPath.Right | BoardPath.Bottom, logic.Board[6, 2].Path1);
 			var aimed = JsonConvert.DeserializeObject<Turn>(JsonConvert.SerializeObject(new Turn(1, new CardValue(Instrument.Lamp), 3)));
 			Assert.Equal((Instrument.Lamp, 3), (aimed.Card.Instrument.Value, aimed.TargetUserID));
 		}
@@ -66,9 +112,11 @@
 		public void LineToAFinishGetsItsDistances()
 		{
 			var (rules, logic) = game();
+			// Straight cards read the same turned round, so every other one is played rotated.
 			for (var row = 1; row < 9; row++)
-				rules.MakeTurn(new Turn(1, path(BoardPath.Top | BoardPath.Bottom), 6, row));
-			rules.MakeTurn(new Turn(1, path(BoardPath.Left | BoardPath.Right), 5, 9));
+				rules.MakeTurn(new Turn(1, path(BoardPath.Top | BoardPath.Bottom), 6, row, row % 2 == 0));
+			rules.MakeTurn(new Turn(1, path(BoardPath.Left | BoardPath.Right), 5, 9, true));
+			Assert.Equal(BoardPath.Left | BoardPath.Right, logic.Board[5, 9].Path1);
 			Assert.Equal(254, logic.Board.GetDistance(6, 1));
 
 			rules.MakeTurn(new Turn(1, path(BoardPath.AllDeadEnds), 6, 9));
@@ -109,6 +157,11 @@
 			Assert.Equal(0, logic.Board[6, 1].Id);
 			Assert.False(logic.IsCustomMoveAction);
 
+			rules.MakeTurn(new Turn(1, path(BoardPath.Left | BoardPath.Top | BoardPath.Center), 7, 1, true));
+			rules.MakeTurn(new Turn(1, new CardValue(BoardAction.Rockfall), 7, 1));
+			Assert.Equal(0, logic.Board[7, 1].Id);
+			Assert.False(logic.IsCustomMoveAction);
+
 			rules.MakeTurn(new Turn(1, new CardValue(BoardAction.Rockfall), 6, 0));
 			Assert.True(logic.Board[6, 0].IsEnter);
 			Assert.True(logic.IsCustomMoveAction);
